When a constancy check fails, the error does not say which part of the measurement broke. An exception from slicing, region detection, MTF, CNR or homogeneity reaches the caller bare, and missing acceptance results only surface as a null reference after slicing and region detection have run.

A failing step should be reported as an InvalidOperationException whose message names the step and repeats the cause, with the original exception kept inside. Missing exposure data, acceptance results or settings should be rejected with an ArgumentNullException before any step runs. Cancellation and successful results should stay as they are.

Execute is a fixed chain of five measurements: axial slicing, region of interest detection, modulation transfer function, contrast to noise ratio and homogeneity. Each call sits directly in the method body with nothing around it, so whatever a step throws goes straight to the caller. The method knows exactly which measurement it is in, but that knowledge is lost when one fails. Someone reading only the message has to work it out from the stack trace.

This matters because the steps feed each other. Slices go into region detection, the detected regions go into the three later measurements, and the optimal contrast from the CNR result goes into homogeneity. A bad input can therefore show up some distance from where it started, and knowing which step gave up is the first thing anyone needs when diagnosing a run.

The second weakness is the acceptance baseline. previousCheckResult is first read while the MTF arguments are being built, so a null one gets through slicing and region detection and only then ends in a NullReferenceException. That wastes the work on the volume, and the message says nothing about a missing acceptance check. Null exposure data or settings fail sooner, because slicing reads both, but the message is just as empty.

I want the naming in one place, so I run each step through a small private generic helper that takes the step name and a delegate. It returns the step's result, and on failure it throws an InvalidOperationException with the name and the cause's message, keeping the cause as the inner exception. Five separate try blocks would do the same, but the result variables would have to be declared ahead of each block and the sequence would be much harder to read. One try block around the whole method with a variable tracking the current step is shorter, but it is easy to forget to update that variable when a step is added or moved.

I also consider leaving the exception type alone and only putting the step name in the exception's Data dictionary. That is the most conservative choice, but the message is what people read, and it would stay as vague as it is now. The price of wrapping is that a caller catching a specific type thrown by a step has to look at InnerException instead. That should be checked in the code that runs constancy checks, and I document the exception on Execute so the contract is explicit.

Take region detection throwing an ArgumentException with the message "No edge found". At present the caller receives exactly that, with no hint of the measurement involved. Afterwards it receives an InvalidOperationException reading "The constancy check failed in the region of interest detection step: No edge found", and its InnerException is the same ArgumentException, stack trace included.

Now take valid exposure data and settings with a null previousCheckResult. At present ComputeAxialVolumeSlices and DetectDinRegionsOfInterest both run, and then reading ModulationTransferFunction from the null reference fails. Afterwards an ArgumentNullException with the parameter name previousCheckResult comes out before either is called. The checks for the three arguments have to stay outside the helper; otherwise a missing baseline would be blamed on the modulation transfer function step, which is worse than saying nothing. I write them with ReferenceEquals so they test the reference and nothing else.

The argument expressions move inside the delegates together with the calls. Each delegate is invoked immediately, so the order of evaluation is the same as before and the results pass between steps unchanged. It also means that a null nested settings object, such as SlicePositions, is reported under the step that needs it, with the NullReferenceException inside. I think that is good enough: the step name narrows it down, and I don't want this method to start validating the contents of the settings. The same goes for a baseline object whose MTF or CNR entry is empty, since those values are simply handed to the steps, and whether they accept them is theirs to decide.

Cancellation is the one exception I don't want to relabel. Nothing here passes a token, but a step implementation could still raise OperationCanceledException, and calling that a failed check would mislead a caller that handles it separately. An exception filter lets it through untouched. Everything else is treated as a failure of the step it came from.

Tests should pin down a throwing stub for each of the five steps, checking that the message contains that step's name and that InnerException is the very instance thrown. A null for each argument should give ArgumentNullException with the right ParamName and no call to the slicing stub. One more test should let an OperationCanceledException through unchanged, and a run with all steps succeeding should return the same step results as before. The steps are probably easy to replace with stubs, as they are called through properties of the class.

@@ -82,37 +82,78 @@
         /// <returns>
         ///     The single constancy check result.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     The exposure data, the previous acceptance check results or the settings are null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     A step failed. The message names the step and the inner exception holds the cause.
+        /// </exception>
         public ConstancyStepsResult<float> Execute<T>(IStepsExposureData<T> exposureData, AcceptanceStepsParam previousCheckResult, IStepsSettings settings) where T : IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
         {
+            // Checked before any step runs, so a missing input is not blamed on a step.
+            if (ReferenceEquals(exposureData, null))
+            {
+                throw new ArgumentNullException(nameof(exposureData));
+            }
+
+            if (ReferenceEquals(previousCheckResult, null))
+            {
+                throw new ArgumentNullException(nameof(previousCheckResult));
+            }
+
+            if (ReferenceEquals(settings, null))
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             // Fresh defaults per run, so quality parameter objects are never shared between runs.
             var qualityParameterDefaults = new QualityParameterDefaults();
 
             // Slicing must come first; every later step reads one of its slices.
-            var axialSlicingResult = AxialSlicingStep.ComputeAxialVolumeSlices(
+            var axialSlicingResult = RunStep("axial slicing", () => AxialSlicingStep.ComputeAxialVolumeSlices(
                 exposureData.RotatedVolume,
                 exposureData.StructureElementOffsetZ,
                 settings.SlicePositions.AxialSlicePositionZ,
-                settings.SlicePositions.HomogeneityAxialSlicePositionZ);
+                settings.SlicePositions.HomogeneityAxialSlicePositionZ));
 
             // Needs both the axial and averaged axial slices; its regions feed MTF, CNR and
             // homogeneity.
-            var detectedRois = RoiDetectionStep.DetectDinRegionsOfInterest(axialSlicingResult.Axial, axialSlicingResult.AveragedAxial,
-                (settings.VolumeSizeDependant.VolumeSize, settings.VolumeSizeDependant.NumberOfPixelsToCrop, settings.VolumeSizeDependant.VolumeDiameter), settings.MtfThreshold);
+            var detectedRois = RunStep("region of interest detection", () => RoiDetectionStep.DetectDinRegionsOfInterest(axialSlicingResult.Axial, axialSlicingResult.AveragedAxial,
+                (settings.VolumeSizeDependant.VolumeSize, settings.VolumeSizeDependant.NumberOfPixelsToCrop, settings.VolumeSizeDependant.VolumeDiameter), settings.MtfThreshold));
 
             // MTF is compared against the previous acceptance MTF result within the detected
             // region.
-            var mtfResult = ModulationTransferFunctionStep.ComputeModulationTransferFunction(axialSlicingResult.Axial,
-                (previousCheckResult.ModulationTransferFunction, detectedRois.ModulationTransferFunction),qualityParameterDefaults.ModulationTransferFunction10(),qualityParameterDefaults.ModulationTransferFunction50(), settings.RenderRegionsOfInterest);
+            var mtfResult = RunStep("modulation transfer function", () => ModulationTransferFunctionStep.ComputeModulationTransferFunction(axialSlicingResult.Axial,
+                (previousCheckResult.ModulationTransferFunction, detectedRois.ModulationTransferFunction),qualityParameterDefaults.ModulationTransferFunction10(),qualityParameterDefaults.ModulationTransferFunction50(), settings.RenderRegionsOfInterest));
 
-            var cnrResult = ContrastToNoiseRatioStep.ComputeContrastToNoiseRatio(axialSlicingResult.AveragedAxial,
-                (previousCheckResult.ContrastToNoiseRatio, detectedRois.ContrastToNoiseRatio), qualityParameterDefaults.ContrastToNoiseRatio(), settings.RenderRegionsOfInterest);
+            var cnrResult = RunStep("contrast to noise ratio", () => ContrastToNoiseRatioStep.ComputeContrastToNoiseRatio(axialSlicingResult.AveragedAxial,
+                (previousCheckResult.ContrastToNoiseRatio, detectedRois.ContrastToNoiseRatio), qualityParameterDefaults.ContrastToNoiseRatio(), settings.RenderRegionsOfInterest));
 
             // Depends on the CNR optimal contrast, so it must follow the CNR step.
-            var homogeneityResult = HomogeneityStep.ComputeHomogeneityIndicator(axialSlicingResult.HomogeneityAxial,
-                (cnrResult.OptimalContrast, detectedRois.Homogeneity), settings.RenderRegionsOfInterest);
+            var homogeneityResult = RunStep("homogeneity indicator", () => HomogeneityStep.ComputeHomogeneityIndicator(axialSlicingResult.HomogeneityAxial,
+                (cnrResult.OptimalContrast, detectedRois.Homogeneity), settings.RenderRegionsOfInterest));
 
             // No dose step runs here, so DoseConstancy in the result is null.
             return new ConstancyStepsResult<float>(detectedRois, mtfResult, homogeneityResult, cnrResult, axialSlicingResult);
         }
+
+        /// <summary>
+        /// Runs a single step and names it in the error when it fails.
+        /// </summary>
+        /// <typeparam name="TResult">The step result type.</typeparam>
+        /// <param name="stepName">The step name to report.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The step result.</returns>
+        private static TResult RunStep<TResult>(string stepName, Func<TResult> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The constancy check failed in the {stepName} step: {exception.Message}", exception);
+            }
+        }
     }
 }
